One bad record currently holds up every other renewal. If a single not-saved row has a NULL or wrongly typed value, fetching the pending renewals fails completely and the readable rows are lost too. In the same way, when marking a list of IDs, the first one that fails leaves all later ones untouched.

Readable rows should still be returned, and the remaining IDs should still be attempted while the connection lasts. Failure must stay visible: fetching still throws if no pending row is readable, and marking still throws if any ID failed. The log should identify the row or ID and, for a NULL or mistyped value, the column.

The two methods that deal with pending renewals both treat a set of independent records as a single unit. GetAllAsync reads each row and passes it straight to LoadData inside the while loop, and ChangeSTAsync executes the update procedure inside a plain foreach. Neither loop has anything around its body, so an exception for one record ends the work for all the others.

On the reading side the trigger is easy to reach. LoadData uses direct casts, such as (decimal) dr["Price"] and (DateTime) dr["lastTransfer"]. A NULL arrives as DBNull, and casting that to a value type throws InvalidCastException. The comment above the method says so openly. The list built so far is a local variable, so everything already mapped disappears with the exception.

Take three pending rows with IDs 11, 12 and 13, where row 12 has a NULL Price. Today row 11 is mapped and added, row 12 throws, row 13 is never read, and the caller gets an exception instead of two good renewals. Nothing here repairs row 12, so the next call most likely meets it again and fails the same way. With the new loop the caller receives rows 11 and 13, and the log entry for the middle one carries ID:12 with the message "Column Price holds NULL instead of Decimal".

I do not want to substitute defaults for the missing values. A renewal with a Price of zero or an invented ToDate looks like a real record to whoever consumes the list, and that is worse than leaving it out. Skipping the row and logging it keeps the data honest, and because this code does not mark the row in any way, it should stay pending until somebody corrects it.

The skip has to be narrow. I let InvalidCastException, FormatException and OverflowException count as an unreadable value. The first comes from the typed columns. The other two are there because LKSerial goes through Utilities.ParseToLong on its string form, and I have to assume that a parse can probably fail in those ways. Anything else still leaves the loop. In particular, a column that the procedure does not return at all gives IndexOutOfRangeException from the reader, and that is a fault of the whole result, not of one row.

There is one trap in skipping. If the only pending row is bad, or if every row is, a plain skip would return an empty list, and an empty list is how the method says that nothing is waiting. That would turn a visible failure into a silent one. So I keep the first failure and rethrow it when the list ends up empty. A table with only row 12 in it therefore still ends in InvalidCastException, as it does now, while an empty table still gives an empty list.

For the rethrow I use ExceptionDispatchInfo from the standard library instead of throwing the stored exception object again. It keeps the type and the original stack trace, so what reaches the log still points at the column read. An AggregateException would hold every failure, but it would change the type that callers of either method get today, and each failure is logged on its own anyway.

The logging in LoadData also needs work once rows can be skipped. At present it logs only the exception, and a bare cast error tells nobody which record to repair. I read the ID as text before the mapping starts and include it in the log entry. Reading it as text matters, because the ID itself may be NULL; then the entry says ID: with nothing after it, and the message names the ID column.

Naming the column calls for a small typed read in place of the casts. ReadColumn takes the value, returns it if it already is the requested type, and otherwise throws InvalidCastException with the column name, what it holds and what was expected. An unboxing cast also demands the exact value type, so the same values are accepted and refused as before. Only the message becomes more useful. LKSerial and TranInfo keep their present string handling, so a NULL TranInfo is still an empty string.

ChangeSTAsync has the same weakness with a different cost. Given the IDs 21, 22 and 23, with the procedure failing on 22, today 21 is updated, 22 throws and 23 is never tried. Renewal 23 then stays among the not-saved rows although the caller asked for it to be marked, so it is probably handed out and processed a second time. With the new loop 21 and 23 are both executed, 22 is logged as ID:22, and its exception is thrown after the loop.

I considered wrapping the batch in a transaction so that it is all or nothing. That points the wrong way here: one failing ID would then undo the marks on renewals that are perfectly fine, and I would have to know how the procedure behaves inside an outer transaction. Returning false on partial failure is no better, since the method returns true or throws today, and a caller that ignores the result would miss the problem.

Two situations should stop the loop early. Cancellation is one: OperationCanceledException is rethrown at once, and any other exception goes through HandleSqlUserCancelledException first, just as the LoadData handler does, so that a command cancelled by the caller is probably turned into a cancellation and not recorded as a failed ID. The other is a lost connection. A severe SQL error can close it, and then every remaining ID would fail and fill the log with noise. I check cn.State after each failure and break unless it is still Open.

A few consequences are worth accepting knowingly. A batch in which several IDs fail by timing out takes longer than before, because it no longer gives up at the first; the caller's token still cuts it short. A failed ID may also appear in the log twice, once with its number and probably once more when the exception passes the method's own handler. The mapping failure is already described as logged in two places, so that fits. The comments that describe both methods and LoadData have to follow the new behaviour.

A test should pin down the boundaries more than the happy path. For reading: one bad row among good ones gives the good ones in their order, only bad rows gives InvalidCastException, and no rows gives an empty list. For marking: a failure in the middle still runs the later IDs and then throws the first exception, a clean batch returns true, and a cancelled token ends the loop without trying the rest. These need a database with stand-in procedures, because the methods create their own connection.

@@ -2,14 +2,17 @@
  * Reads and writes rows of an LK renewal table through stored procedures on the local connection.
  * The public SaveAsync inserts one renewal record. It catches and logs failures and reports them
  * as false, while cancellation still propagates. GetAllAsync returns the rows that the not-saved
- * procedure yields, each mapped by LoadData. ChangeSTAsync then runs the update procedure once per
- * ID over a single open connection. Each database method opens its connection with its own new
+ * procedure yields, each mapped by LoadData, and leaves out rows whose values cannot be read.
+ * ChangeSTAsync then runs the update procedure once per ID over a single open connection; an ID
+ * that fails does not keep the later ones from being tried, but the call still ends in an
+ * exception. Each database method opens its connection with its own new
  * 60-second token, separate from the caller's token, which governs only command execution and
  * reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.BusinessLayer;
@@ -92,9 +95,10 @@
         }
 
         /// <summary>
-        /// Collects every row from the not-saved procedure into a list, which is empty when there
-        /// are none. A mapping failure in LoadData is logged there and again here before it
-        /// propagates.
+        /// Collects the readable rows from the not-saved procedure into a list, which is empty only
+        /// when the procedure yields no rows. A row with an unreadable value is logged by LoadData
+        /// and left out, so that it does not hold back the others. When no row at all could be
+        /// read, the first failure is logged again here and propagates.
         /// </summary>
         public static async Task<List<LKTamdid>> GetAllAsync(CancellationToken token)
         {
@@ -110,10 +114,24 @@
                         await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
                         using var dr = await cmd.ExecuteReaderAsync(token).ConfigureAwait(false);
                         var list = new List<LKTamdid>();
-                        while (await dr.ReadAsync(token).ConfigureAwait(false)) list.Add(LoadData(dr));
+                        ExceptionDispatchInfo firstFailure = null;
+                        while (await dr.ReadAsync(token).ConfigureAwait(false))
+                        {
+                            try
+                            {
+                                list.Add(LoadData(dr));
+                            }
+                            catch (Exception e) when (IsUnreadableValue(e))
+                            {
+                                // LoadData has already logged the row
+                                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                            }
+                        }
 
                         dr.Close();
                         cn.Close();
+                        // An empty list must keep meaning that nothing is waiting
+                        if (list.Count == 0) firstFailure?.Throw();
                         return list;
                     }
                 }
@@ -131,26 +149,28 @@
         }
 
         /// <summary>
-        /// Maps one reader row by column name with direct casts. A NULL in ID, DateM, Price,
-        /// ToDate, SaveOnServer, GUID or lastTransfer throws InvalidCastException. LKSerial goes
+        /// Maps one reader row by column name. A NULL in ID, DateM, Price, ToDate, SaveOnServer,
+        /// GUID or lastTransfer throws InvalidCastException, which names the column. LKSerial goes
         /// through its string form and Utilities.ParseToLong, and TranInfo becomes an empty string
-        /// when NULL.
+        /// when NULL. A failure is logged together with the ID of the row.
         /// </summary>
         static LKTamdid LoadData(SqlDataReader dr)
         {
-            try
-            {
+            var rowID = "";
+            try
+            {
+                rowID = dr["ID"].ToString();
                 var lkTamdid = new LKTamdid
                 {
-                    ID = (int) dr["ID"],
+                    ID = ReadColumn<int>(dr, "ID"),
                     LKSerial = Utilities.ParseToLong(dr["LKSerial"].ToString()),
-                    DateM = (DateTime) dr["DateM"],
-                    Price = (decimal) dr["Price"],
-                    TODate = (DateTime) dr["ToDate"],
+                    DateM = ReadColumn<DateTime>(dr, "DateM"),
+                    Price = ReadColumn<decimal>(dr, "Price"),
+                    TODate = ReadColumn<DateTime>(dr, "ToDate"),
                     TranInfo = dr["TranInfo"].ToString(),
-                    SaveOnServer = (bool) dr["SaveOnServer"],
-                    GUID = (Guid) dr["GUID"],
-                    LastTransfer = (DateTime) dr["lastTransfer"]
+                    SaveOnServer = ReadColumn<bool>(dr, "SaveOnServer"),
+                    GUID = ReadColumn<Guid>(dr, "GUID"),
+                    LastTransfer = ReadColumn<DateTime>(dr, "lastTransfer")
                 };
                 return lkTamdid;
             }
@@ -161,11 +181,36 @@
             catch (Exception e)
             {
                 e.HandleSqlUserCancelledException();
-                WebErrorLog.Instance.StartLog(e);
-                throw;
-            }
-        }
-
+                WebErrorLog.Instance.StartLog(e, $"ID:{rowID}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column value when it already has the wanted type, as an unboxing cast would,
+        /// and otherwise throws an InvalidCastException that names the column and what it holds.
+        /// </summary>
+        static T ReadColumn<T>(SqlDataReader dr, string name)
+        {
+            var value = dr[name];
+            if (value is T typed) return typed;
+            var found = value is DBNull ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException($"Column {name} holds {found} instead of {typeof(T).Name}");
+        }
+
+        /// <summary>
+        /// Tells a bad value in one row from a failure that concerns the whole result.
+        /// </summary>
+        static bool IsUnreadableValue(Exception e)
+        {
+            return e is InvalidCastException || e is FormatException || e is OverflowException;
+        }
+
+        /// <summary>
+        /// Runs the update procedure for every ID and returns true when all of them succeeded. An
+        /// ID that fails is logged and the rest are still tried, unless the connection is lost or
+        /// the call is cancelled. The first failure is thrown once the loop has ended.
+        /// </summary>
         public static async Task<bool> ChangeSTAsync(List<int> ListID,  CancellationToken token = default)
         {
             try
@@ -177,14 +222,31 @@
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                        ExceptionDispatchInfo firstFailure = null;
                         foreach (var item in ListID)
                         {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@ID", item);
-                            await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                            try
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@ID", item);
+                                await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                e.HandleSqlUserCancelledException();
+                                WebErrorLog.Instance.StartLog(e, $"ID:{item}");
+                                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+                                // Without a connection the remaining IDs could only fail as well
+                                if (cn.State != System.Data.ConnectionState.Open) break;
+                            }
                         }
 
                         cn.Close();
+                        firstFailure?.Throw();
                         return true;
                     }
                 }
